The routing providers leave no record of what they do. When the local routing service is launched, relaunched because it died, or killed, or when a session handshake starts, fails or takes long, nothing shows which of these happened or why. An exit hook that cannot be registered is swallowed silently.

We want diagnostic output covering the exit hook, launch, kill, preparation of the handshake data, handshake and session clearing, with the reason, outcome and duration where they apply. It must not print keys, the secret or the payload. Results and exceptions must stay as they are.

The two providers decide when an external process starts and stops and when a session is negotiated, and they make those decisions without a word. GetRoutingServiceProcess tests `_service?.IsAlive != true` and launches, but that condition merges two situations: no service is held, or one was held and has died. The first is ordinary startup; the second means a process went away unexpectedly. From outside they look the same, apart from a delay.

GetSession has the same shape. Under `create && session?.IsAlive != true` it awaits ShakeHands with `hardClear` and builds an RPCSession. A slow first request may be a slow launch, a slow handshake or a session that keeps dying, and today nothing separates these. The value of `hardClear` matters too, since the header comment says ClearSession decides whether the next handshake also kills the service process, and that value is never recorded at the moment it is used.

The first question is where the output goes. I have `moduleServices`, but the only members I see used on it are ExceptionFactory and Resources, and I don't want to guess at a logging member. System.Diagnostics.Trace is in the standard library, needs no constructor change and lets the host attach a listener. The calls are conditional on the TRACE symbol, which default project settings define; that still has to be checked for this project.

For the launch I read `_service == null` inside the branch to choose the message. I deliberately do not ask IsAlive a second time, because the answer could differ from the one that led into the branch, and the text would then contradict the action. If the field is null the line says no process is held; otherwise it says the previous one is no longer alive. The same approach gives the handshake its reason from `session == null`.

Failures need slightly different treatment by path. A MADException is rethrown unchanged, so its type and message are enough to tie the trace to what the caller receives. Any other exception is wrapped in a SERVICE_LAUNCH_FAILED exception with the original tucked inside, and a caller who prints only the outer message loses the cause. There I write the whole exception. Both lines carry the elapsed time, because a launch that fails at once and one that fails after a long wait suggest different faults.

Take a launcher that returns null. Today the code throws a NullReferenceException with the text "Launched service is null.", wraps it at FATAL level and emits nothing else. With the change the caller gets the same wrapped exception, preceded by an information line giving the launch reason and an error line containing the NullReferenceException and the milliseconds spent. I keep the success line after the try block rather than inside it, so a misbehaving listener cannot turn a good launch into a launch failure.

KillServiceProcess disposes only a live service and then clears the field either way. That gives three outcomes: a live process is stopped, a dead one is dropped without being disposed, or there is nothing to do. I give each its own line. The middle case is the interesting one, since it shows a process had already died before anyone asked for it to be killed. The disposal rule itself stays as it is.

For the handshake I put both the await and the RPCSession construction in one try block, because a failure in either leaves the caller without a session. The catch writes the type and message and uses a bare `throw`, so the same exception object reaches the caller. AutomaticDesignRouterRPC awaits GetSession(true) directly, so it must not see a new exception type. The assignment to `session` is still the last step, so a failed attempt leaves the old value in place.

There is also an ordering trap: the request data is static and is filled by GlobalInit. If GetSession runs first, ShakeHands receives null, and even if it tolerated that, `madApiData.Version` would then fail. I add a warning for a null `requestData` but do not stop there, because raising something of my own would change what the caller gets. GlobalInit in turn writes one line with the API version and culture, so its absence from the output is informative as well.

Consider ClearSession(true) on a live session followed by GetSession(true). Today both are silent. Afterwards the output says the live session is being closed, then that `hardClear=True` applies to the handshakes that follow, and then, provided disposal makes IsAlive false as it probably does, that a handshake starts because the current session is no longer alive, again with `hardClear=True`. Someone who wonders why the process restarted can follow that straight back to the clear. The module's status check calls GetSession(false), which skips the whole branch, so repeated checks add no noise.

What must not appear matters as much. GlobalInit handles a public key, a secret and a serialized payload, so I build its line only from the version and culture and say so in the header comment. For the exit hook, the SecurityException stays swallowed so construction still succeeds, but a warning now says that a launched service will not be disposed automatically when the host exits. I expect tracing to work in such a restricted host, though that deserves a check.

A test can attach a listener and use a fake handshake service. It should pin that a first GetSession reports that no session exists, that a throwing fake yields one error line and the very same exception, that GetSession(false) writes nothing, and that no line contains the key, secret or payload passed to GlobalInit. I would match on the reason and the `hardClear` value rather than on durations, which vary. The process provider is harder to cover because it calls the static ServiceLauncher, but KillServiceProcess on a fresh instance can at least be checked for its nothing-held line.

@@ -6,8 +6,12 @@
  * and registers the secret used to sign requests. GetSession then runs a handshake through the
  * injected service whenever the current session is missing or no longer alive. ClearSession
  * decides whether the next handshake also kills the service process.
+ * Both providers report launches, kills, handshakes and clears through System.Diagnostics.Trace,
+ * with the reason and, where it applies, the duration. No trace line is built from the keys, the
+ * secret or the handshake payload; keep it that way when adding more.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelviLix.AutoDesign.API.Internal.Enum;
 using BelviLix.AutoDesign.API.Internal.Extensions;
@@ -44,8 +48,11 @@
                 // not permitted.
                 AppDomain.CurrentDomain.ProcessExit += (sender, args) => _service?.Dispose();
             }
-            catch (System.Security.SecurityException)
-            {
+            catch (System.Security.SecurityException e)
+            {
+                Trace.TraceWarning(
+                    "Could not subscribe to ProcessExit; a launched routing service will not be disposed " +
+                    $"automatically when the host exits: {e.Message}");
             }
         }
 
@@ -54,24 +61,38 @@
             // A null or dead service is disposed and replaced; a live one is returned unchanged.
             if (_service?.IsAlive != true)
             {
+                var reason = _service == null
+                    ? "no process is held"
+                    : "the previous process is no longer alive";
+                Trace.TraceInformation($"Launching local routing service: {reason}.");
+
                 _service?.Dispose();
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     _service = ServiceLauncher.LaunchLocalRoutingService();
                     if (_service == null) throw new NullReferenceException("Launched service is null.");
                 }
-                catch (MADException)
+                catch (MADException e)
                 {
                     // MADException passes through unwrapped. Any other failure, including a null
                     // launch result, becomes a FATAL SERVICE_LAUNCH_FAILED exception with the
                     // original as inner exception.
+                    Trace.TraceError(
+                        $"Local routing service launch failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                        $"{e.GetType().Name}: {e.Message}");
                     throw;
                 }
                 catch (Exception e)
                 {
+                    // The caller sees this one only as an inner exception, so trace it in full.
+                    Trace.TraceError($"Local routing service launch failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+
                     var ec = ErrorCode.SERVICE_LAUNCH_FAILED;
                     throw moduleServices.ExceptionFactory.Create(Common.Enums.ErrorLevel.FATAL, ec, moduleServices.Resources.GetTextResource(ec), moduleServices.Resources.GetDeveloperMessage(ec), e);
                 }
+
+                Trace.TraceInformation($"Local routing service launched in {stopwatch.ElapsedMilliseconds} ms.");
             }
 
             return _service;
@@ -85,7 +106,16 @@
         {
             if (_service?.IsAlive == true)
             {
+                Trace.TraceInformation("Stopping the live local routing service.");
                 _service.Dispose();
+            }
+            else if (_service != null)
+            {
+                Trace.TraceInformation("Dropping a local routing service that is already dead.");
+            }
+            else
+            {
+                Trace.TraceInformation("No local routing service is held; nothing to stop.");
             }
 
             _service = null;
@@ -132,6 +162,9 @@
                 PayloadJSON = payloadJson
             };
 
+            Trace.TraceInformation(
+                $"Routing handshake data prepared: API version {madApiData.Version}, culture {designAppData.Culture}.");
+
             // Registers the secret under AppId and PublicKey, the same pair that
             // RPCAuthService.SignRequest looks up through the request's App and Key.
             DIContainer.Instance.ResolveInternal<ISecretService>().AddSecret(new ClientSecret { AppId = dad.AppId, AppKey = dad.PublicKey, Secret = pkey });
@@ -152,8 +185,31 @@
         {            
             if (create && session?.IsAlive != true)
             {                      
-                var replayData = await handShaker.ShakeHands(requestData, hardClear);
-                session = new RPCSession(replayData, designAppData, madApiData.Version);
+                var reason = session == null
+                    ? "no session exists yet"
+                    : "the current session is no longer alive";
+                Trace.TraceInformation($"Starting routing service handshake: {reason}, hardClear={hardClear}.");
+
+                if (requestData == null)
+                {
+                    Trace.TraceWarning("No handshake data is prepared; GlobalInit has to run before a session is requested.");
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var replayData = await handShaker.ShakeHands(requestData, hardClear);
+                    session = new RPCSession(replayData, designAppData, madApiData.Version);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        $"Opening a routing session failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                        $"{e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Routing session opened in {stopwatch.ElapsedMilliseconds} ms.");
             }
 
             return session;
@@ -168,10 +224,16 @@
         {
             if (session?.IsAlive == true)
             {
+                Trace.TraceInformation("Closing the live routing session.");
                 session.Dispose();
             }
+            else
+            {
+                Trace.TraceInformation("No live routing session to close.");
+            }
 
             hardClear = ceaseServiceApp;
+            Trace.TraceInformation($"Routing session cleared; hardClear={hardClear} for the handshakes that follow.");
         }
     }
 }
